Goals and settings are saved by truncating the XML file and writing the new content over it. If the app is closed or the phone shuts down while this is happening, the file is left half written. From then on every load fails on the broken XML, and the goal list cannot even be shown. A save that is cut short should leave a readable file: either the previous content or the new one. A damaged goals or settings file should fall back to the last good copy instead of blocking start-up.

Every write in this class ends in Write. Write opens the store, calls CreateFile on the real file name and saves the XDocument into that stream. CreateFile truncates an existing file at once, so there is a window in which Goals.xml or Settings.xml is empty or holds only part of the document. Both goals and settings go through this path: AddItems, ChangeRows and SaveSettings all finish with Write.

The read side makes that window permanent. Read checks FileExists, opens the file and calls XDocument.Load. A truncated document fails there with an XmlException, and an empty one fails with a missing root element. Read does not catch either. LoadGoals feeds the Goals property, and the main view model probably reads Goals when it is built, so one interrupted save turns into a crash at every start until the store is wiped. On a phone, where the app can be killed at almost any moment, this is a real risk.

Here is a concrete case. Goals.xml holds two goals and the user adds a third. AddItems reads the document, adds the row and calls Write. The process dies after CreateFile but before Save has flushed. Today Goals.xml is left with something like the XML declaration and an unclosed Goals element. The next Goals access throws, and both stored goals are unreachable. With the new approach Goals.xml is untouched and the partial content sits in Goals.xml.tmp. The next read returns the two goals. Only the third goal, whose save never finished, is lost.

The fix is to write to a different file first and only then swap it in. Write saves the document in full into the file name plus ".tmp" and closes that stream. If the real file exists, Write deletes any old ".bak", moves the real file to ".bak", and then moves the temp file onto the real name. Until that last move the previous complete file exists under one of two names. After it, the new complete file is in place. IsolatedStorageFile has MoveFile and DeleteFile on the desktop framework, and probably on the phone target this is built for as well. MoveFile refuses to overwrite, which is why the backup is deleted before the current file moves into its place.

I considered a smaller change: keep writing in place and have Read return null when the XML does not parse. That would stop the crash, but it would also treat a damaged file as an empty store. The next AddItems would then build a new Goals document and write it over whatever was left, losing every goal. The temp-and-backup scheme means there is almost always a good copy to return, so Read never has to pretend the store is empty when data actually exists.

Read then has to know about the extra names. The main file comes first when it exists. If the main file is missing but a temp file exists, the save was cut off between its two moves. In that case the temp file is complete, because it was closed before anything was moved, and it is the newest state. So Read tries the temp file in place of the main one. A second example shows this: the third goal's save got as far as moving Goals.xml to Goals.xml.bak and then stopped. Today Read would find no Goals.xml and return null, so the app would show an empty list. After the change it loads Goals.xml.tmp and shows all three goals. The next Write overwrites the temp file through CreateFile, finds no main file to back up, and moves the new content into place.

The backup is the second candidate in both situations. It covers a main file that does not parse, whether it was damaged by an interrupted save from before this change or by anything else. Each candidate is loaded inside a try that catches only XmlException. An IsolatedStorageException or another I/O failure still surfaces as it does today, because those are not the problem being fixed.

A case I must not break is a store that holds no main file and no temp file. The tests reset the store through OpenStore, probably by deleting the files, and then expect LoadGoals to be empty. If Read fell back to a leftover ".bak" whenever Goals.xml was missing, old goals would reappear after a reset. So when neither the file nor its temp copy exists, Read returns null exactly as before, whatever backup is lying around. The backup is used only together with a main or temp file that is present but unreadable.

When nothing readable is found, the outcome depends on which file was there. If the main file existed and neither it nor the backup parsed, Read throws the first XmlException, which is the error from the main file, just as it does today. Returning null here would let the next save overwrite the last trace of the data. If only a temp file existed and it is broken, with no usable backup, then a first save was interrupted before anything had ever been stored in full. In that case Read returns null and the store counts as empty, so an interrupted first save cannot lock the app out.

There is one weakness I accept. After recovering from a damaged main file, the next Write still moves that damaged file into ".bak" and replaces the good backup. The new main file is complete by then, so nothing readable is lost. Avoiding this would mean parsing the current file on every save just to decide whether it deserves to become the backup, and that cost is not worth paying for such a rare case.

The stored format does not change. The goals rows, the Settings attributes and the file names that readers look for are the same. Older data loads as before, and the only new files are the ".tmp" and ".bak" siblings next to each file. The public methods keep their signatures, and Goals, LoadGoals, LoadSettings and OpenStore behave the same whenever the files are intact. The temp and backup names are derived from the file name through two small helpers and two suffix constants, so the settings file is covered by the same code. Catching XmlException needs System.Xml among the imports. The class summary gets a sentence about the new guarantee.

The existing tests should keep passing, since after any completed save the only file they read is the main one. New tests should pin down four things. Truncated content written directly into Goals.xml, with an intact Goals.xml.bak, makes LoadGoals return the backup's goals. A complete Goals.xml.tmp with no Goals.xml is loaded. A lone Goals.xml.bak with neither other file gives an empty result. A truncated Goals.xml with no backup still throws XmlException. A round trip of two saves should also show that the first save's content ends up in the backup and that no temp file remains afterwards.

Settings follows the same rules. A half-written Settings.xml with a good backup now loads the previous LastSelectedIndex and LastEditedObject instead of throwing from LoadSettings, which is probably called early during activation.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Bucket_List.ViewModels;
 
@@ -13,11 +14,15 @@
     ///  Keeps the goals and the settings as XML files in the application's isolated storage.
     ///  The goals file holds one row per goal, keyed by its Id; the pages own the Goals collection,
     ///  so the row methods change only the store.
+    ///  A file is replaced only once its new content has been saved in full beside it, and the previous
+    ///  copy is kept as a backup, so a save that is cut short still leaves a readable file behind.
     /// </summary>
     public static class DatabaseAccessLayer
     {
         private const string GoalsFile = "Goals.xml";
         private const string SettingsFile = "Settings.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static ObservableCollection<GoalModel> _goals;
 
@@ -120,6 +125,16 @@
 #endif
         }
 
+        private static string TempName(string fileName)
+        {
+            return fileName + TempSuffix;
+        }
+
+        private static string BackupName(string fileName)
+        {
+            return fileName + BackupSuffix;
+        }
+
         private static void ChangeRows(IEnumerable<GoalModel> items, Action<XElement, GoalModel> change)
         {
             XDocument document = Read(GoalsFile);
@@ -159,20 +174,52 @@
         {
             using (IsolatedStorageFile store = OpenStore())
             {
-                if (!store.FileExists(fileName)) return null;
-                using (IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Open))
+                bool stored = store.FileExists(fileName);
+                // Without the file itself, only a temp copy means a save stopped between its two moves;
+                // a backup on its own is left over from before and does not bring old data back.
+                if (!stored && !store.FileExists(TempName(fileName))) return null;
+
+                XmlException firstError = null;
+                foreach (string name in new[] { stored ? fileName : TempName(fileName), BackupName(fileName) })
                 {
-                    return XDocument.Load(stream);
+                    if (!store.FileExists(name)) continue;
+                    try
+                    {
+                        using (IsolatedStorageFileStream stream = store.OpenFile(name, FileMode.Open))
+                        {
+                            return XDocument.Load(stream);
+                        }
+                    }
+                    catch (XmlException e)
+                    {
+                        if (firstError == null) firstError = e;
+                    }
                 }
+
+                // A stored file that cannot be read, nor its backup, must not pass for an empty store,
+                // or the next save would overwrite it; a broken first save has nothing to lose.
+                if (stored) throw firstError;
+                return null;
             }
         }
 
         private static void Write(string fileName, XDocument document)
         {
+            string temp = TempName(fileName);
+            string backup = BackupName(fileName);
             using (IsolatedStorageFile store = OpenStore())
-            using (IsolatedStorageFileStream stream = store.CreateFile(fileName))
-            {
-                document.Save(stream);
+            {
+                // The new content is complete on disk before the current file is touched.
+                using (IsolatedStorageFileStream stream = store.CreateFile(temp))
+                {
+                    document.Save(stream);
+                }
+                if (store.FileExists(fileName))
+                {
+                    if (store.FileExists(backup)) store.DeleteFile(backup);
+                    store.MoveFile(fileName, backup);
+                }
+                store.MoveFile(temp, fileName);
             }
         }
     }
